The quorum votes and witness check (CLU-05) is built twice: once from the cluster_members DMV rows and once from the cluster API data. The red/green rules, texts and remedy are copied in both. Any change to the rule has to be made twice and the copies can drift apart. Both paths should share one definition with identical results.

`Run` reports CLU-05 in two branches. When `members` has rows, it counts `nodesRows`, sums `number_of_quorum_votes`, takes `witness` from the first member whose type contains WITNESS, and then computes `ok` with a three-step ternary. Otherwise it reads `nodes` and `quorum` from the cluster API, derives `hasWitness` and `votes`, and computes `ok` again as a single boolean expression. After that come two copies of the `r.Add("CLU-05", ...)` call. They have the same title, target, single-node suffix and Set-ClusterQuorum remedy, and differ only in the node count and the model text. The API branch's comment even says it "applies the same rules as the DMV path", but that holds only because the two copies happen to match today.

I want one local function inside `Run` that takes the node count, whether a witness exists, the vote total and the already formatted model string. It decides the light and adds the result. It captures `r` and `clusterName`, which are assigned before either call. A local function suits this better than a new private method, because it needs those locals and nothing outside `Run` uses it. Each branch keeps its own collection logic, because vote counting really differs: DMV rows default a missing vote to 0, while API nodes default a missing NodeWeight to 1 and add one vote for a recognised witness. The model strings stay in the branches as well, since their wording differs ("(cluster API)" suffix, the witness label).

The DMV ternary and the API boolean are equivalent. Red is returned when the count is at most 1, when there is no witness and exactly two nodes, or when the votes are even and there is no witness. Otherwise the result is green. For the DMV branch, `witness == null` becomes `hasWitness == false`. The helper takes `votes` as double, and integral vote totals format the same in the "vote(s)" text.

Here are two examples. In the DMV path, four nodes with no witness row give 4 votes, red, with the remedy. In the API path, two nodes with a "File Share Witness" give 3 votes, green, no remedy. Both results are the same before and after. A test should pin one case from each branch, including a single node, which is red with the single-node text and no remedy.

@@ -90,24 +90,26 @@
             var nodesRows = members.Where(m => m.Str("member_type_desc") == "CLUSTER_NODE").ToList();
             // The first member whose type contains WITNESS is taken as the witness.
             var witness = members.FirstOrDefault(m => (m.Str("member_type_desc") ?? "").Contains("WITNESS"));
+            // Red when there is at most one node, when there are exactly two nodes and no
+            // witness, or when the vote total is even and there is no witness. Three nodes
+            // with no witness (3 votes) is green; four nodes with no witness (4 votes) is red.
+            void AddQuorumVotes(int nodeCount, bool hasWitness, double votes, string qModel)
+            {
+                var ok = nodeCount <= 1 || !hasWitness && nodeCount == 2 || votes % 2 == 0 && !hasWitness ? Light.Red : Light.Green;
+                r.Add("CLU-05", "Quorum votes and witness", ok, clusterName, $"{votes} vote(s)", "odd number of votes, witness for even node counts",
+                    nodeCount <= 1 ? qModel + ". Single-node cluster: no failover target – no high availability." : qModel,
+                    "2.2",
+                    ok == Light.Red && nodeCount > 1
+                        ? "Add a file share witness in a third location or a cloud witness (Set-ClusterQuorum)" : null);
+            }
+
             if (members.Count > 0)
             {
                 // Votes are summed over every member, including a witness row, and a missing vote
                 // count counts as 0.
                 var votes = members.Sum(m => m.Num("number_of_quorum_votes") ?? 0);
-                // Red when there is at most one node, when there are exactly two nodes and no
-                // witness, or when the vote total is even and there is no witness. Three nodes
-                // with no witness (3 votes) is green; four nodes with no witness (4 votes) is red.
-                var ok = nodesRows.Count <= 1 ? Light.Red
-                    : witness == null && nodesRows.Count == 2 ? Light.Red
-                    : votes % 2 == 0 && witness == null ? Light.Red
-                    : Light.Green;
-                var qModel = $"{nodesRows.Count} node(s), witness: {witness?.Str("member_type_desc") ?? "none"}, quorum type {cs?.Str("quorum_type_desc")}";
-                r.Add("CLU-05", "Quorum votes and witness", ok, clusterName, $"{votes} vote(s)", "odd number of votes, witness for even node counts",
-                    nodesRows.Count <= 1 ? qModel + ". Single-node cluster: no failover target – no high availability." : qModel,
-                    "2.2",
-                    ok == Light.Red && nodesRows.Count > 1
-                        ? "Add a file share witness in a third location or a cloud witness (Set-ClusterQuorum)" : null);
+                AddQuorumVotes(nodesRows.Count, witness != null, votes,
+                    $"{nodesRows.Count} node(s), witness: {witness?.Str("member_type_desc") ?? "none"}, quorum type {cs?.Str("quorum_type_desc")}");
             }
             else
             {
@@ -124,13 +126,8 @@
                     var votes = nodes.Sum(n => JsonX.D(n, "NodeWeight") ?? 1) + (hasWitness ? 1 : 0);
                     // Applies the same rules as the DMV path, using cluster API data when
                     // cluster_members is empty.
-                    var ok = nodes.Count <= 1 || !hasWitness && nodes.Count == 2 || votes % 2 == 0 && !hasWitness ? Light.Red : Light.Green;
-                    var qModel = $"{nodes.Count} node(s), witness: {(hasWitness ? JsonX.S(q, "type") : "none")}, quorum type {JsonX.S(JsonX.Get(f.Cluster, "cluster"), "QuorumType")} (cluster API)";
-                    r.Add("CLU-05", "Quorum votes and witness", ok, clusterName, $"{votes} vote(s)", "odd number of votes, witness for even node counts",
-                        nodes.Count <= 1 ? qModel + ". Single-node cluster: no failover target – no high availability." : qModel,
-                        "2.2",
-                        ok == Light.Red && nodes.Count > 1
-                            ? "Add a file share witness in a third location or a cloud witness (Set-ClusterQuorum)" : null);
+                    AddQuorumVotes(nodes.Count, hasWitness, votes,
+                        $"{nodes.Count} node(s), witness: {(hasWitness ? JsonX.S(q, "type") : "none")}, quorum type {JsonX.S(JsonX.Get(f.Cluster, "cluster"), "QuorumType")} (cluster API)");
                 }
                 else
                     r.Grey("CLU-05", "Quorum votes and witness", clusterName, src?.Why("cluster_members") ?? "no cluster information", "2.2");
